Resolving a document's fonts quietly swaps the Font on text spans whose character map has already been met, and the caller learns nothing from it. There is no way to tell whether any sharing took place, how many spans were touched, or which character maps were involved, short of walking every page and form before and after.

After font resolution the document should be able to say how many spans it walked, how many ended up with a different Font, and for which character maps, describing the latest completed run. Which font wins, and how callers invoke resolution, must stay as they are.

ResolveAllFonts walks every page and then every form, and for each text span it looks the font's character map up in fontCache. On a hit the span receives the cached Font; on a miss the span's own font goes into the dictionary and becomes the shared one for that map. All of this is silent. The method returns void and leaves nothing behind that a caller can read, so a run that replaces a thousand fonts looks the same from outside as a run that replaces none.

That matters because the replacement is a real change to the document. The comment on fontCache says the first Font recorded for a map replaces the fonts of every later span with that map. Someone checking output size, or wondering why a span no longer carries the Font it was created with, has only one way to find out: compare the spans by hand before and after. The information exists for a moment inside the innermost loop and is then thrown away.

The innermost overload, the one for TextDrawing, is the only place that knows both the span's own font and the cached one. So the counting has to happen there, and the total has to travel back to ResolveAllFonts. The overloads for ElementGroup and Form2 only pass work along, which means they need to carry the tally too.

I consider keeping the running numbers in instance fields and leaving the private overloads alone. That is a smaller change, but the fields would have to be reset at the start of each run, and a run that fails halfway would leave half-finished numbers where callers can read them. Passing a fresh FontSharingSummary down through the private overloads avoids both. The object belongs to one run, and it is published only when that run finishes.

Returning the summary from ResolveAllFonts is the other obvious route. A plain call statement would still compile, but code that hands the method over as an Action would not, because a method group with a non-void return does not convert to Action. I do not know of such a caller and it would have to be checked. Keeping void and adding a FontSharing property removes the question altogether.

Deriving the numbers from fontCache afterwards does not work either. The dictionary holds one Font per map and lives on the instance across runs, so it knows which maps have been met but not how many spans moved, nor whether they moved in this run or an earlier one. A separate per-run object is needed.

The important detail is what counts as a replacement. A hit in fontCache is not enough. If ten spans already use the same Font object, the first is a miss and the other nine are hits, yet nothing changes for any of them. Counting hits would report nine replacements for a document that was already sharing perfectly. I therefore compare font and cached by reference and count only when they are different objects. ReferenceEquals is deliberate: the purpose is sharing one object, and should Font define its own equality, two equal but separate fonts still have to count as a replacement.

I keep the assignment on a hit unconditional, as it is today, even when the font is already the cached one. Skipping it would look tidier, but I cannot rule out that the setter does something beyond storing the value, and this work is meant to observe the resolution, not alter it. The miss branch likewise still stores font under font_id in the same way and merely records the span as walked.

Take a small example. Fonts A and B are separate objects with the same character map M. A page holds one span with A and then one with B, and a form holds a span with B. Under the present lines the first span is a miss and A is stored, the second span is a hit and gets A, and the form's span is a hit and gets A. The caller sees none of it. Under the new lines the fonts end up exactly the same, and FontSharing gives a SpanCount of 3, a ReplacedSpanCount of 2, SharedMaps containing only M, and 2 from GetReplacedSpanCount for M.

Run ResolveAllFonts again on that same document and every span is a hit, since fontCache survives between calls, but each one already holds A. The second summary then says 3 spans walked, 0 replaced and no shared maps. That is the right answer for a summary of the latest run, and it is also why I replace the object each time instead of adding to it: accumulated figures would report 6 spans for a document that has 3.

There are two edges in the counting worth stating in the comments. A span reachable by more than one route, for instance through a page and again through a form, is walked twice and so counts twice in SpanCount; its font can only be replaced the first time, because by the second visit it already holds the shared one. Also, if several spans refer to one common formatting object, setting the font through the first probably changes it for the rest, and those later spans are then not counted as replaced. The number describes the changes this walk makes, not every span affected by them.

Before the first run the property holds an empty summary rather than null, so a caller can read the counts without a check. If a run throws, the assignment at the end of ResolveAllFonts is not reached and the previous summary stays. Spans visited before the failure may already carry new fonts by then, so the property's comment says that it covers the last run that completed.

I nest the summary type inside Document2, since it only has meaning as the result of this document's font walk and a nested name cannot clash with anything in the wider namespace. Its setters are private and the recording method is internal, so the walk fills it through one door. Exposing the maps through SharedMaps matters as well: a lookup by map alone would be of little use to someone who does not yet know which maps were involved.

A test should pin down the A and B example with its exact figures, the second run giving zero replacements, and a document whose spans all use one Font object giving no replacements in the very first run. Those last two cases are the ones that would catch somebody counting cache hits instead of changed fonts. It should also check that a text nested inside an ElementGroup is counted, that GetReplacedSpanCount gives 0 for a map with no replacements, and that the spans themselves still end up with the first Font met.

@@ -1,7 +1,8 @@
 /*
  * Holds one document's pages, forms, styles, colours, annotations, optional content and resources,
  * and drives its processing. Append sends input through the ResourceManager inside a logged task.
- * ResolveAllFonts makes text spans that share a character map share one Font object. Layout and
+ * ResolveAllFonts makes text spans that share a character map share one Font object, and
+ * FontSharing tells what its last completed run changed. Layout and
  * Render run each page's step in collection order. The collections are built with this instance as
  * their owner, and Dispose releases pages, forms and resources once.
  */
@@ -70,7 +71,7 @@
 
 
 
-	private void ResolveFonts(TextDrawing fragment)
+	private void ResolveFonts(TextDrawing fragment, FontSharingSummary summary)
 	{
 		FontCharMap font_id;
 		Font font;
@@ -83,44 +84,53 @@
 			// TryGetValue fills a separate local on a hit; on a miss the span keeps its own
 			// font, which becomes the shared one for that map.
 			if(fontCache.TryGetValue(font_id, out cached))
+			{
 				pos.n140F.Font = cached;
+				// A hit on the font the span already had changes nothing, so it is not a replacement.
+				summary.Record(font_id, !ReferenceEquals(font, cached));
+			}
 			else
+			{
 				fontCache[font_id] = font;
+				summary.Record(font_id, false);
+			}
 		}
 	}
 	/// <summary>
 	/// Walks the element tree depth first: nested groups recurse, and items that match none of the
 	/// three kinds are skipped.
 	/// </summary>
-	private void ResolveFonts(ElementGroup group)
+	private void ResolveFonts(ElementGroup group, FontSharingSummary summary)
 	{
 		foreach(IDocumentElement item in group.Items)
 		{
 			if(item is ElementGroup)
-				ResolveFonts((ElementGroup)item);
+				ResolveFonts((ElementGroup)item, summary);
 			else if(item is TextDrawing)
-				ResolveFonts((TextDrawing)item);
+				ResolveFonts((TextDrawing)item, summary);
 			else if(item is ContentElement)
-				ResolveFonts((item as ContentElement).n2270.n2314);
-		}
-	}
-	private void ResolveFonts(Form2 form)
+				ResolveFonts((item as ContentElement).n2270.n2314, summary);
+		}
+	}
+	private void ResolveFonts(Form2 form, FontSharingSummary summary)
 	{
 		foreach(FormEntry item in form.n226D)
-			ResolveFonts((item.n2E18));
+			ResolveFonts(item.n2E18, summary);
 	}
 
 	/// <summary>
 	/// fontCache lives on the instance, so fonts recorded while walking pages are reused for forms
-	/// and for any later call.
+	/// and for any later call. FontSharing is replaced once the whole walk is done.
 	/// </summary>
 	public void ResolveAllFonts()
 	{
+		FontSharingSummary summary = new FontSharingSummary();
 		// The cast selects the Form2 overload, which walks the page's entries.
 		foreach(Page2 page in Pages)
-			ResolveFonts((Form2)page);
+			ResolveFonts((Form2)page, summary);
 		foreach(Form2 form in Forms)
-			ResolveFonts(form);
+			ResolveFonts(form, summary);
+		FontSharing = summary;
 	}
 
 	public void Layout()
@@ -133,6 +143,51 @@
 	/// every later span with that map.
 	/// </summary>
 	Dictionary<FontCharMap, Font> fontCache = new Dictionary<FontCharMap, Font>();
+
+	/// <summary>
+	/// Describes the last ResolveAllFonts call that completed; empty before the first one.
+	/// </summary>
+	public FontSharingSummary FontSharing { get; private set; } = new FontSharingSummary();
+
+	/// <summary>
+	/// What a single ResolveAllFonts call did to the text spans it walked.
+	/// </summary>
+	public sealed class FontSharingSummary
+	{
+		private readonly Dictionary<FontCharMap, int> replacedByMap = new Dictionary<FontCharMap, int>();
+
+		/// <summary>
+		/// Spans walked; a span reached by more than one route counts each time.
+		/// </summary>
+		public int SpanCount { get; private set; }
+
+		/// <summary>
+		/// Spans whose Font was exchanged for a different Font object.
+		/// </summary>
+		public int ReplacedSpanCount { get; private set; }
+
+		/// <summary>
+		/// The character maps for which at least one span's Font was replaced.
+		/// </summary>
+		public Dictionary<FontCharMap, int>.KeyCollection SharedMaps { get { return replacedByMap.Keys; } }
+
+		/// <summary>
+		/// Replaced spans for one character map, 0 when there were none.
+		/// </summary>
+		public int GetReplacedSpanCount(FontCharMap map)
+		{
+			int count;
+			return replacedByMap.TryGetValue(map, out count) ? count : 0;
+		}
+
+		internal void Record(FontCharMap map, bool replaced)
+		{
+			SpanCount++;
+			if(!replaced) return;
+			ReplacedSpanCount++;
+			replacedByMap[map] = GetReplacedSpanCount(map) + 1;
+		}
+	}
 
 	public void Render()
 	{
